Copying another record into this one, resetting it to defaults or reading a command payload changes the fields one at a time, and listeners are told after each one. A PropertyChanged handler that looks at the other fields therefore sees a mix of old and new values. A payload that turns out to be unreadable partway leaves the record half overwritten.

Make each of these three operations land as a whole. Listeners should hear about the same properties in the same order, but only once every value is in place, so a throwing listener no longer cuts the operation short. An unreadable payload should still fail as it does now, but change nothing.

Three methods here replace the whole record, or in the last case all of it but ID and RmrLabel: SetDefaultValues, SetValues and SetEPACommandPayload. Each is a plain run of assignments through the public setters, and OnPropertyChanged raises the event immediately whenever a handler is attached and _SendNotification is true. So every assignment is a point where outside code can run, and at all but the last of them the record is part old and part new.

A concrete case shows the harm. Take a target holding the defaults, with EXP_OUT_OF_RANGE_TIMEOUT at 60, EXP_NO_AUDIO_TIMEOUT at 900 and ID at 0, and call SetValues with a source that has 120, 300 and 12. Under the present lines the handler for EXP_OUT_OF_RANGE_TIMEOUT runs when the timeout is already 120, while EXP_NO_AUDIO_TIMEOUT is still 900 and ID is still 0. Anything that handler builds from the timeout and the ID together describes a record that neither side ever held. ID and RmrLabel are assigned last, so nearly every event in a copy is raised against the old ID.

SetEPACommandPayload has the same fault and a second one. It decodes a field, assigns it, then decodes the next. Given a payload of 100 characters, the first Substring takes 32 characters and TIMP013Bluetooth_ExpEXP_EXP_SN is overwritten. The next needs 129 characters starting at offset 32 and throws ArgumentOutOfRangeException. The caller catches a failure, yet the object now carries a serial number from the bad payload beside the old values for everything else. A flag that converts to a number above 255 is worse, since Convert.ToByte throws only after all four strings and both timeouts have been replaced.

Both faults come from one cause: the class has no notion of a load as a unit. I want that notion in one place, with the three methods using it, and the setters left alone because they are right for single assignments.

The smallest idea is to switch _SendNotification off during a load, since the flag is already there and already checked. On its own that loses the events: handlers would never hear about the new values. I could then raise all the names by hand afterwards, but that means another list of literals per method to keep in step with the assignments, and it would announce fields whose setter refused the value. A boolean also fails when loads nest, because the inner one would switch notifications back on too early.

So I count open loads in _LoadDepth and keep the names that arrive meanwhile in _HeldNotifications. BeginLoad raises the count and EndLoad lowers it; when the outermost load closes, EndLoad raises the held names in the order they came in. The names are collected by OnPropertyChanged itself, so whatever a setter accepts is announced and whatever it rejects is not, exactly as with a direct assignment. I do not merge repeated names either, because within one load each field is assigned once and the sequence of events should stay what listeners get today.

With that in place the same copy behaves differently only in timing. The handler for EXP_OUT_OF_RANGE_TIMEOUT still runs, in the same position in the sequence, but it now reads 120, 300 and 12. For the 100-character payload, the decoding goes into locals first and the second Substring throws before any setter has been called. The same ArgumentOutOfRangeException reaches the caller, no event is raised, and the old serial number is still there.

Decoding first matters separately from holding the events. If I only wrapped the existing payload code in a load, a bad payload would still leave the serial number changed, and the listeners would then be told about it. The conversions and their arguments stay the same and in the same order, including startNdx being passed by reference to C1Packet.ConvertStringToNumber, so a good payload yields the same values. Clamping also stays in the setters, which the locals pass through afterwards.

The load has to close even when something throws in the middle, otherwise the object would stay silent for good. Each of the three methods therefore closes it in a finally block. SetValues with a null argument still ends in a NullReferenceException: the first read fails, nothing has been held, the count goes back to where it was, and later assignments notify as usual.

Handlers can themselves touch the object, so EndLoad copies the held names to an array and clears the list before it raises anything. A handler that sets a property then gets an ordinary immediate event, and one that calls SetValues opens a fresh load without disturbing the loop in progress. One consequence is worth knowing: a value a handler writes in response to a copy now stays, whereas today a later assignment in the same copy can overwrite it.

A throwing handler also has a different effect. Now its exception comes out of a setter in the middle of SetValues and the remaining fields are never copied. Afterwards it comes out of EndLoad, when all the values are already stored, and the names still waiting are dropped. The listeners behind it miss some events in both cases, but the record itself is complete, which I consider the better half of that trade. I do not want to swallow or collect handler exceptions, as that would hide faults that surface today.

OnPropertyChanged is protected and virtual, so a derived type may override it. I leave it being called at the moment of assignment, and EndLoad raises the event directly instead of going back through it; otherwise an override would run twice for every field in a load. The test for an attached handler also stays at assignment time, which means an object with no listeners collects nothing. EndLoad checks for a handler again before each name, because one may unsubscribe while the names are being raised.

SetDefaultValues is virtual too, and an override that calls the base method and then sets fields of its own would see the base events go out before its own part is finished. That is why BeginLoad and EndLoad are protected and nest: such an override can open its own load around both steps. I keep them out of the public surface, since nothing here calls for outside code to hold events back. The count is not guarded against use from several threads, so an assignment made on another thread during a load would have its event held as well; whether anything shares these objects across threads still has to be checked, though I think it unlikely.

The tests should pin down the mixed reading first: attach a handler that records both timeouts and ID on every event, run SetValues, and expect every recorded reading to equal the source, with the names in assignment order. The same check belongs on SetDefaultValues and on a full payload. For the short payload, expect the exception, no events and an unchanged serial number, then assign one property and expect its event at once. A handler that calls SetValues from inside an event, and one that throws followed by a normal assignment, cover the nesting and the cleanup. The comments on the event and on the three methods describe immediate notification or field-by-field reading, so they have to state the new timing as well.

@@ -3,7 +3,8 @@
  * label. Each value sits behind a property that clamps numeric input, checks it with a matching
  * IsValid method and raises PropertyChanged only when that check passes. SetDefaultValues and
  * SetValues both go through those setters, so defaults and copies get the same limits and
- * notifications as direct assignment. The GetEPA methods turn the values into comma-separated
+ * notifications as direct assignment. Those two and SetEPACommandPayload hold the notifications
+ * back until every value is in place. The GetEPA methods turn the values into comma-separated
  * config lines, a macro string, a payload length and a fixed-width payload. SetEPACommandPayload
  * reads that payload back in the same field order, so the two methods and the size constants must
  * change together.
@@ -20,7 +21,7 @@
 namespace EvveTor
 {
 	/// <summary>
-	/// Keeps all state in one private struct plus two XML lists, and tells listeners about each
+	/// Keeps the record in one private struct plus two XML lists, and tells listeners about each
 	/// accepted change through INotifyPropertyChanged.
 	/// </summary>
 	public class CTIMP013Bluetooth_ExpEXP : System.ComponentModel.INotifyPropertyChanged
@@ -64,6 +65,12 @@
 		protected List<XElement> _UnknownNodes = new List<XElement>();
 		protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 		/// <summary>
+		/// _LoadDepth counts the loads now open. While it is above zero OnPropertyChanged keeps the
+		/// property names in _HeldNotifications, and EndLoad raises them when the last load closes.
+		/// </summary>
+		private Int32 _LoadDepth = 0;
+		private List<String> _HeldNotifications = new List<String>();
+		/// <summary>
 		/// OnPropertyChanged checks this flag. It starts true and no member of this class changes
 		/// it.
 		/// </summary>
@@ -350,20 +357,25 @@
 		/// <returns>void</returns>
 		public virtual void SetDefaultValues()
 		{
-			// Assigns through the public setters, so each default is validated and raises
-			// PropertyChanged when listeners exist. The timeout defaults, 60 and 900, already lie
-			// inside the 1 to 3600 clamp.
-			TIMP013Bluetooth_ExpEXP_EXP_SN = "";
-			EXP_BT_MAC_ADDRESS = "";
-			EXP_BT_PAIR_NAME = "";
-			EXP_DEVICE_PAIRED_NAME = "";
-			EXP_OUT_OF_RANGE_TIMEOUT = (UInt16)(60);
-			EXP_NO_AUDIO_TIMEOUT = (UInt16)(900);
-			EXP_OUT_OF_RANGE_ENABLE = (Byte)(0);
-			EXP_NO_AUDIO_ENABLE = (Byte)(0);
-			TIMP013Bluetooth_ExpEXP_EXP_DISABLE = (Byte)(0);
-			ID = (UInt32)(0);
-			RmrLabel = "";
+			// Assigns through the public setters, so each default is validated. Listeners get one
+			// PropertyChanged per field after all defaults are set. The timeout defaults, 60 and
+			// 900, already lie inside the 1 to 3600 clamp.
+			BeginLoad();
+			try {
+				TIMP013Bluetooth_ExpEXP_EXP_SN = "";
+				EXP_BT_MAC_ADDRESS = "";
+				EXP_BT_PAIR_NAME = "";
+				EXP_DEVICE_PAIRED_NAME = "";
+				EXP_OUT_OF_RANGE_TIMEOUT = (UInt16)(60);
+				EXP_NO_AUDIO_TIMEOUT = (UInt16)(900);
+				EXP_OUT_OF_RANGE_ENABLE = (Byte)(0);
+				EXP_NO_AUDIO_ENABLE = (Byte)(0);
+				TIMP013Bluetooth_ExpEXP_EXP_DISABLE = (Byte)(0);
+				ID = (UInt32)(0);
+				RmrLabel = "";
+			} finally {
+				EndLoad();
+			}
 		}
 
 		/// <summary>
@@ -373,18 +385,24 @@
 		public void SetValues(CTIMP013Bluetooth_ExpEXP timp013bluetooth_expexp)
 		{
 			// Reads the source's getters and assigns through this object's setters, so every value
-			// is checked again and one event per field may fire. The XML lists are not copied.
-			TIMP013Bluetooth_ExpEXP_EXP_SN = timp013bluetooth_expexp.TIMP013Bluetooth_ExpEXP_EXP_SN;
-			EXP_BT_MAC_ADDRESS = timp013bluetooth_expexp.EXP_BT_MAC_ADDRESS;
-			EXP_BT_PAIR_NAME = timp013bluetooth_expexp.EXP_BT_PAIR_NAME;
-			EXP_DEVICE_PAIRED_NAME = timp013bluetooth_expexp.EXP_DEVICE_PAIRED_NAME;
-			EXP_OUT_OF_RANGE_TIMEOUT = timp013bluetooth_expexp.EXP_OUT_OF_RANGE_TIMEOUT;
-			EXP_NO_AUDIO_TIMEOUT = timp013bluetooth_expexp.EXP_NO_AUDIO_TIMEOUT;
-			EXP_OUT_OF_RANGE_ENABLE = timp013bluetooth_expexp.EXP_OUT_OF_RANGE_ENABLE;
-			EXP_NO_AUDIO_ENABLE = timp013bluetooth_expexp.EXP_NO_AUDIO_ENABLE;
-			TIMP013Bluetooth_ExpEXP_EXP_DISABLE = timp013bluetooth_expexp.TIMP013Bluetooth_ExpEXP_EXP_DISABLE;
-			ID = timp013bluetooth_expexp.ID;
-			RmrLabel = timp013bluetooth_expexp.RmrLabel;
+			// is checked again and one event per field may fire, after the last field is copied.
+			// The XML lists are not copied.
+			BeginLoad();
+			try {
+				TIMP013Bluetooth_ExpEXP_EXP_SN = timp013bluetooth_expexp.TIMP013Bluetooth_ExpEXP_EXP_SN;
+				EXP_BT_MAC_ADDRESS = timp013bluetooth_expexp.EXP_BT_MAC_ADDRESS;
+				EXP_BT_PAIR_NAME = timp013bluetooth_expexp.EXP_BT_PAIR_NAME;
+				EXP_DEVICE_PAIRED_NAME = timp013bluetooth_expexp.EXP_DEVICE_PAIRED_NAME;
+				EXP_OUT_OF_RANGE_TIMEOUT = timp013bluetooth_expexp.EXP_OUT_OF_RANGE_TIMEOUT;
+				EXP_NO_AUDIO_TIMEOUT = timp013bluetooth_expexp.EXP_NO_AUDIO_TIMEOUT;
+				EXP_OUT_OF_RANGE_ENABLE = timp013bluetooth_expexp.EXP_OUT_OF_RANGE_ENABLE;
+				EXP_NO_AUDIO_ENABLE = timp013bluetooth_expexp.EXP_NO_AUDIO_ENABLE;
+				TIMP013Bluetooth_ExpEXP_EXP_DISABLE = timp013bluetooth_expexp.TIMP013Bluetooth_ExpEXP_EXP_DISABLE;
+				ID = timp013bluetooth_expexp.ID;
+				RmrLabel = timp013bluetooth_expexp.RmrLabel;
+			} finally {
+				EndLoad();
+			}
 		}
 
 		/// <summary>
@@ -560,24 +578,38 @@
 			// Reads the fields back in the order GetEPACommandPayload writes them. The string
 			// segments start at offsets 0, 32, 161 and 290, and NUL is trimmed from both ends of
 			// each. Substring throws ArgumentOutOfRangeException when the payload is too short.
+			// Everything is decoded into locals first, so a failure here changes no property.
 			int startNdx = 0;
-			TIMP013Bluetooth_ExpEXP_EXP_SN = payload.Substring(startNdx, (Int32)TIMP013Bluetooth_ExpEXP_EXP_SN_MaxParameterSize).Trim('\0');
+			String l_TIMP013Bluetooth_ExpEXP_EXP_SN = payload.Substring(startNdx, (Int32)TIMP013Bluetooth_ExpEXP_EXP_SN_MaxParameterSize).Trim('\0');
 			startNdx += (Int32)TIMP013Bluetooth_ExpEXP_EXP_SN_MaxParameterSize;
-			EXP_BT_MAC_ADDRESS = payload.Substring(startNdx, (Int32)EXP_BT_MAC_ADDRESS_MaxParameterSize).Trim('\0');
+			String l_EXP_BT_MAC_ADDRESS = payload.Substring(startNdx, (Int32)EXP_BT_MAC_ADDRESS_MaxParameterSize).Trim('\0');
 			startNdx += (Int32)EXP_BT_MAC_ADDRESS_MaxParameterSize;
-			EXP_BT_PAIR_NAME = payload.Substring(startNdx, (Int32)EXP_BT_PAIR_NAME_MaxParameterSize).Trim('\0');
+			String l_EXP_BT_PAIR_NAME = payload.Substring(startNdx, (Int32)EXP_BT_PAIR_NAME_MaxParameterSize).Trim('\0');
 			startNdx += (Int32)EXP_BT_PAIR_NAME_MaxParameterSize;
-			EXP_DEVICE_PAIRED_NAME = payload.Substring(startNdx, (Int32)EXP_DEVICE_PAIRED_NAME_MaxParameterSize).Trim('\0');
+			String l_EXP_DEVICE_PAIRED_NAME = payload.Substring(startNdx, (Int32)EXP_DEVICE_PAIRED_NAME_MaxParameterSize).Trim('\0');
 			startNdx += (Int32)EXP_DEVICE_PAIRED_NAME_MaxParameterSize;
 			// From offset 342 on, startNdx is passed by ref and not advanced here, so each later
-			// read depends on C1Packet.ConvertStringToNumber moving it past the field. The setter
-			// then clamps the result to 1 to 3600.
-			EXP_OUT_OF_RANGE_TIMEOUT = Convert.ToUInt16(C1Packet.ConvertStringToNumber(payload, ref startNdx, EXP_OUT_OF_RANGE_TIMEOUT_MaxParameterSize));
-			EXP_NO_AUDIO_TIMEOUT = Convert.ToUInt16(C1Packet.ConvertStringToNumber(payload, ref startNdx, EXP_NO_AUDIO_TIMEOUT_MaxParameterSize));
-			// After conversion the flag setter turns any value above 1 into 1.
-			EXP_OUT_OF_RANGE_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startNdx, EXP_OUT_OF_RANGE_ENABLE_MaxParameterSize));
-			EXP_NO_AUDIO_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startNdx, EXP_NO_AUDIO_ENABLE_MaxParameterSize));
-			TIMP013Bluetooth_ExpEXP_EXP_DISABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startNdx, TIMP013Bluetooth_ExpEXP_EXP_DISABLE_MaxParameterSize));
+			// read depends on C1Packet.ConvertStringToNumber moving it past the field.
+			UInt16 l_EXP_OUT_OF_RANGE_TIMEOUT = Convert.ToUInt16(C1Packet.ConvertStringToNumber(payload, ref startNdx, EXP_OUT_OF_RANGE_TIMEOUT_MaxParameterSize));
+			UInt16 l_EXP_NO_AUDIO_TIMEOUT = Convert.ToUInt16(C1Packet.ConvertStringToNumber(payload, ref startNdx, EXP_NO_AUDIO_TIMEOUT_MaxParameterSize));
+			Byte l_EXP_OUT_OF_RANGE_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startNdx, EXP_OUT_OF_RANGE_ENABLE_MaxParameterSize));
+			Byte l_EXP_NO_AUDIO_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startNdx, EXP_NO_AUDIO_ENABLE_MaxParameterSize));
+			Byte l_TIMP013Bluetooth_ExpEXP_EXP_DISABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startNdx, TIMP013Bluetooth_ExpEXP_EXP_DISABLE_MaxParameterSize));
+			// The setters clamp the timeouts to 1 to 3600 and turn any flag above 1 into 1.
+			BeginLoad();
+			try {
+				TIMP013Bluetooth_ExpEXP_EXP_SN = l_TIMP013Bluetooth_ExpEXP_EXP_SN;
+				EXP_BT_MAC_ADDRESS = l_EXP_BT_MAC_ADDRESS;
+				EXP_BT_PAIR_NAME = l_EXP_BT_PAIR_NAME;
+				EXP_DEVICE_PAIRED_NAME = l_EXP_DEVICE_PAIRED_NAME;
+				EXP_OUT_OF_RANGE_TIMEOUT = l_EXP_OUT_OF_RANGE_TIMEOUT;
+				EXP_NO_AUDIO_TIMEOUT = l_EXP_NO_AUDIO_TIMEOUT;
+				EXP_OUT_OF_RANGE_ENABLE = l_EXP_OUT_OF_RANGE_ENABLE;
+				EXP_NO_AUDIO_ENABLE = l_EXP_NO_AUDIO_ENABLE;
+				TIMP013Bluetooth_ExpEXP_EXP_DISABLE = l_TIMP013Bluetooth_ExpEXP_EXP_DISABLE;
+			} finally {
+				EndLoad();
+			}
 		}
 		#endregion
 
@@ -684,17 +716,46 @@
 		#region INotifyPropertyChanged Members
 		/// <summary>
 		/// Raised once for each accepted property assignment, from constructors and copy methods as
-		/// well as direct sets, whenever handlers are attached.
+		/// well as direct sets, whenever handlers are attached. Defaults, copies and payload reads
+		/// raise their events together, in assignment order, after the last value is stored.
 		/// </summary>
 		public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 		#endregion
 
 		#region INotifyPropertyChanged Helper
+		/// <summary>
+		/// Holds PropertyChanged back until the matching EndLoad. Loads may nest, so a derived type
+		/// can open one around a base method and its own assignments.
+		/// </summary>
+		protected void BeginLoad()
+		{
+			_LoadDepth++;
+		}
+
+		/// <summary>
+		/// Closes one load and belongs in a finally block. Closing the outermost load raises the
+		/// held notifications.
+		/// </summary>
+		protected void EndLoad()
+		{
+			_LoadDepth--;
+			if(_LoadDepth > 0) return;
+			// Copied and cleared first, so a handler may assign properties or start another load.
+			String[] names = _HeldNotifications.ToArray();
+			_HeldNotifications.Clear();
+			foreach(String name in names) {
+				if(PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+			}
+		}
+
 		protected virtual void OnPropertyChanged(string name)
 		{
-			// Fires only if a handler is attached and _SendNotification is true. The names passed
-			// in are string literals, so renaming a property means updating its literal too.
-			if(PropertyChanged != null && _SendNotification) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+			// Acts only if a handler is attached and _SendNotification is true, and only notes the
+			// name while a load is open. The names passed in are string literals, so renaming a
+			// property means updating its literal too.
+			if(PropertyChanged == null || !_SendNotification) return;
+			if(_LoadDepth > 0) _HeldNotifications.Add(name);
+			else PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
 		}
 		#endregion
 	}
